The lookups that return several custom lists, the one for a single type and the one for everything, always mix system lists in with the rest. A system list is refused when someone tries to delete it, so a screen that offers lists for removal or clean-up has to weed those out itself, and each caller must repeat that rule. Let callers of the service class choose, on both lookups, whether system lists are included. Leaving them out should give a finished list in the same order, possibly empty. Existing calls must keep returning exactly what they return today.

The two lookups that return many lists behave alike today. Each calls Authorize, opens a unit of work from CompanyFile, takes a sequence from a private helper, casts it to ICustomList and turns it into a list. Nothing in that chain looks at IsSystem, so system lists and ordinary lists come back together, and a caller has no argument with which to say otherwise.

That matters because the same class already treats the two kinds differently. PerformDeleteValidation checks itemToDelete.IsSystem and, as its comment says, a system list produces a result coded CannotDeleteSystemItem while any other list produces none. A caller that wants to show only lists worth offering for deletion therefore has to know that rule and filter on IsSystem after the call. If it forgets, the user meets the refusal only after choosing a list.

The need is a choice at the point of lookup, so I want a boolean named includeSystemLists on both methods. With true the result is what the plain call gives; with false every list whose IsSystem is true is dropped. I prefer this name to something like a deletable-only switch, because IsSystem is the only thing I test. Other checks outside this method may well stop a delete too, and a name that promises deletability would claim more than the filter knows.

I make these overloads and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member declared without it, and the plain forms are probably declared on the service interfaces. It would also change the compiled signature for existing callers. Overloads avoid both problems, and a caller that passes only a type, or nothing, still binds to the method it binds to now.

GetAllCustomLists already has a private overload that takes an IDataSession. A public one taking a bool sits beside it without ambiguity, since neither type converts to the other, and the call with dataSession still picks the private one. The summary on that private method speaks of a single public counterpart, which stops being true, so its wording has to become plural.

Filtering in the repository would be the other natural place. It would save loading system lists that are then thrown away, but the repository calls behind these two lookups accept only a session, or a session and a type, so it would need a new repository member. Custom lists are probably few per company file, so an in-memory filter is a fair price for keeping the change within the service.

The timing of the filter deserves care. The present comment in the type lookup says that the cast and ToList run inside the using block so that elements are read while the session is open. A Where clause is lazy, so returning it unfinished would move the reading of IsSystem to after disposal. I put cast, optional filter and ToList into one private helper, ToCustomLists, which is called inside the using block and always finishes with ToList. The comment about the open session moves to that helper, where it now applies to both lookups.

All four public forms go through that helper. The two existing ones pass true, and with true no Where is attached, so they run the same Cast and ToList as before and never read IsSystem. That keeps their contents, order and result type as they are. The new forms call Authorize themselves and open their own unit of work, following the pattern of their neighbours. I do not have the old methods forward to the new ones, because Authorize might depend on which method calls it, and keeping the call where it stands means I need not find out.

Suppose the repository returns three lists for a type, in order A, B and C, with IsSystem true for A and false for the others. Today GetCustomListByType(type) gives A, B, C, and that is the only answer on offer. Afterwards the same call still gives A, B, C, as does passing true, while passing false gives B, C. Where preserves order, so the remaining lists keep their positions relative to each other.

Now suppose only A exists. Today GetAllCustomLists() returns a list with one element. Afterwards GetAllCustomLists(true) also returns one element and GetAllCustomLists(false) returns an empty list, not null, so a caller can loop over it without a special case. If the repository sequence is already empty, both values of the argument give an empty list.

The delete rule itself does not change. I only leave a remark beside it saying that the lookups use the same IsSystem test, because the two are meant to agree: if someone later widens what counts as a protected list, the filter should be considered at the same time. I do not wrap IsSystem in a further predicate, since a method that only returns one property would add a name without adding meaning. The description at the top of the class also has to mention the choice and say that ToCustomLists now does the conversion.

One limit is worth stating. The new overloads are public members of the class, so code that holds the service only through an interface will not reach them until that interface declares them. Whether the interface should carry them, and whether a service contract could accept overloads of the same name, still has to be checked separately. Existing implementers and clients of those interfaces are untouched in the meantime.

Tests should use a repository stand-in that yields a mix of system and ordinary lists. For each lookup they should pin that the plain call and the call with true return everything in order, that false returns only the lists with IsSystem false, and that an all-system source gives an empty result. One more case should make the source fail if it is enumerated after the session is disposed, with false passed in, since that is the mistake a later rewrite of the filter would most easily make.

@@ -2,9 +2,10 @@
  * Serves custom list lookups, creation and delete checks through the base Repository, cast to
  * ICustomListRepository in each helper. Each public lookup calls Authorize, opens a unit of work
  * from CompanyFile with true, and passes that session to a private query helper that holds only
- * the repository call. The helpers return ISAPICustomList sequences. The public methods cast these
- * to ICustomList and copy them into lists before the session is disposed. PerformDeleteValidation
- * stops system lists from being deleted.
+ * the repository call. The helpers return ISAPICustomList sequences. ToCustomLists casts these to
+ * ICustomList and copies them into lists before the session is disposed. The lookup by type and
+ * the lookup of all lists each have an overload with includeSystemLists, where false leaves out
+ * every list whose IsSystem is true. PerformDeleteValidation stops system lists from being deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +61,24 @@
             Authorize();
             using (IDataSession dataSession = CompanyFile.GetNewUnitOfWork(true))
             {
-                // Cast and ToList run inside the using block, so the elements are read while the
-                // session is open and the caller receives a finished list.
-                return GetCustomListByTypeQuery(dataSession, type).Cast<ICustomList>().ToList();
+                return ToCustomLists(GetCustomListByTypeQuery(dataSession, type), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lists of one type, with the choice to leave out system lists.
+        /// </summary>
+        /// <param name="type">The type of the lists to return.</param>
+        /// <param name="includeSystemLists">
+        /// True returns the same lists as the overload without this parameter. False leaves out
+        /// every list whose IsSystem is true, which can make the result empty.
+        /// </param>
+        public IEnumerable<ICustomList> GetCustomListByType(CustomListType type, bool includeSystemLists)
+        {
+            Authorize();
+            using (IDataSession dataSession = CompanyFile.GetNewUnitOfWork(true))
+            {
+                return ToCustomLists(GetCustomListByTypeQuery(dataSession, type), includeSystemLists);
             }
         }
 
@@ -71,12 +87,28 @@
             Authorize();
             using (IDataSession dataSession = CompanyFile.GetNewUnitOfWork(true))
             {
-                return GetAllCustomLists(dataSession).Cast<ICustomList>().ToList();
+                return ToCustomLists(GetAllCustomLists(dataSession), true);
             }
         }
 
         /// <summary>
-        /// Private overload of GetAllCustomLists, told apart from the public one by its
+        /// Returns the lists of every type, with the choice to leave out system lists.
+        /// </summary>
+        /// <param name="includeSystemLists">
+        /// True returns the same lists as the overload without parameters. False leaves out every
+        /// list whose IsSystem is true, which can make the result empty.
+        /// </param>
+        public IEnumerable<ICustomList> GetAllCustomLists(bool includeSystemLists)
+        {
+            Authorize();
+            using (IDataSession dataSession = CompanyFile.GetNewUnitOfWork(true))
+            {
+                return ToCustomLists(GetAllCustomLists(dataSession), includeSystemLists);
+            }
+        }
+
+        /// <summary>
+        /// Private overload of GetAllCustomLists, told apart from the public ones by its
         /// IDataSession parameter. It returns the repository sequence without conversion.
         /// </summary>
         private IEnumerable<ISAPICustomList> GetAllCustomLists(IDataSession ds)
@@ -87,6 +119,22 @@
         private IEnumerable<ISAPICustomList> GetCustomListByTypeQuery(IDataSession ds, CustomListType type)
         {
             return ((ICustomListRepository)Repository).GetCustomListByType(ds, type);
+        }
+
+        /// <summary>
+        /// Casts a repository sequence to ICustomList and copies it into a list, without the system
+        /// lists when includeSystemLists is false. The order of the sequence is kept.
+        /// </summary>
+        private static IEnumerable<ICustomList> ToCustomLists(IEnumerable<ISAPICustomList> items, bool includeSystemLists)
+        {
+            IEnumerable<ICustomList> lists = items.Cast<ICustomList>();
+            if (!includeSystemLists)
+            {
+                lists = lists.Where(list => !list.IsSystem);
+            }
+            // Callers run this inside their using block. ToList reads the elements and IsSystem
+            // here, while the session is open, so the caller receives a finished list.
+            return lists.ToList();
         }
 
         #endregion
@@ -108,6 +156,8 @@
             List<IValidationResult> results = new List<IValidationResult>();
             // A system list produces one result coded CannotDeleteSystemItem. Any other list
             // produces an empty result list, so nothing is raised against the delete.
+            // ToCustomLists uses the same IsSystem test to leave out system lists, so a change to
+            // this rule should be considered there as well.
             if (itemToDelete.IsSystem)
             {
                 results.Add(new ValidationResult()
